When the backend reports no movement for a grade, for example a change of "RM 0.00", the service marks that grade red and prefixes its price with "+", as if it had gone up. Users then see a price rise that did not happen. A grade whose change is zero should get its own neutral gray color, and its price should be shown as it is.

Today the color for each grade depends on one test: whether its change text contains "-". If the text has no minus sign, `GetTodayFuelAsync` sets the grade's color to `RED_COLOR` and puts "+" in front of its price. So a change of "RM 0.00" counts as a rise. With a price of "RM 2.16", the grade ends up red and reads "+RM 2.16". "-RM 0.00" turns green instead, so an unchanged price shows up as either a rise or a drop depending on how the backend formats zero. Neither is right.

I want a third state. Before the existing sign test, I check whether every digit in the change text is '0'. If so, the grade gets a new gray `NEUTRAL_COLOR` ("#808080") and its price is left alone. Otherwise the current red/green branches run unchanged. "RM 0.08" still gives red and "+RM 2.16". "-RM 0.08" still gives only green. Both "RM 0.00" and "-RM 0.00" now give gray and "RM 2.16".

I check digits rather than parsing a number. The text carries a currency prefix and maybe a sign, and parsing would force me to strip those and choose a culture, which means a new import. Comparing to fixed strings such as "RM 0.00" would miss "RM 0.0" or "0.00". A char loop that requires at least one digit and no digit other than '0' treats every written form of zero the same way. It also makes a text with no digits at all, such as "" or "-", fall through to the old branches, so those cases behave as before.

The helper walks the string with `foreach`. That keeps the documented behavior for a null change text: C# lowers `foreach` over a string to a `Length` read, which throws `NullReferenceException`, just as `Contains` does today. A LINQ `Where` would throw `ArgumentNullException` instead. The three grade blocks each get the same new first branch, so Ron95, Ron97 and Diesel stay consistent. The existing `else if` that re-tests for "-" stays as it is.

The header comment describes the sign rule and needs the zero case added. The inline example comment gains the "RM 0.00" case. Callers resolve the service through `DependencyService` by its interface, so nothing in how it is registered or called changes. Only the color values and prices for zero-change grades differ. The UI probably binds the color strings directly, and a gray hex value should render like the others, but that still has to be checked. A test should pin down these cases:
- "RM 0.00" and "-RM 0.00" give gray with the price untouched.
- "RM 0.08" still gives red with "+".
- "-RM 0.08" still gives green.
- An empty change still gives red with "+".

@@ -1,7 +1,8 @@
 /*
  * Fetches today's prices for all three grades from the backend, then derives a display color for
- * each grade from the sign in its change text. A change containing "-" gets green; any other
- * change gets red, and a "+" is added before its price. The last result is kept in a field and
+ * each grade from the sign in its change text. A change whose digits are all zeros gets gray and
+ * keeps its price as is. Otherwise a change containing "-" gets green; any other change gets red,
+ * and a "+" is added before its price. The last result is kept in a field and
  * replaced on each call.
  */
 using System;
@@ -17,6 +18,24 @@
     {
         static string RED_COLOR = "#FF0000";
         static string GREEN_COLOR = "#008000";
+        static string NEUTRAL_COLOR = "#808080";
+
+        // True when the change text has at least one digit and all its digits are '0'
+        // ("RM 0.00", "-RM 0.00"). Throws like Contains does if the text is null.
+        static bool IsUnchanged(string change)
+        {
+            var hasDigit = false;
+            foreach (var c in change)
+            {
+                if (char.IsDigit(c))
+                {
+                    if (c != '0')
+                        return false;
+                    hasDigit = true;
+                }
+            }
+            return hasDigit;
+        }
 
         HttpClient client;
         Fuel fuel;
@@ -42,8 +61,12 @@
             {
                 // Throws if the Change text is null. Example: "RM 0.08" has no minus, so the color
                 // becomes red and the price "RM 2.16" becomes "+RM 2.16"; "-RM 0.08" only sets
-                // green.
-                if (!fuel.ChangeForRon95.Contains("-"))
+                // green. "RM 0.00" sets gray and leaves the price as is.
+                if (IsUnchanged(fuel.ChangeForRon95))
+                {
+                    fuel.ColorForRon95 = NEUTRAL_COLOR;
+                }
+                else if (!fuel.ChangeForRon95.Contains("-"))
                 {
                     fuel.ColorForRon95 = RED_COLOR;
                     fuel.PriceForRon95 = "+" + fuel.PriceForRon95;
@@ -53,7 +76,11 @@
                     fuel.ColorForRon95 = GREEN_COLOR;
                 }
 
-                if (!fuel.ChangeForRon97.Contains("-"))
+                if (IsUnchanged(fuel.ChangeForRon97))
+                {
+                    fuel.ColorForRon97 = NEUTRAL_COLOR;
+                }
+                else if (!fuel.ChangeForRon97.Contains("-"))
                 {
                     fuel.ColorForRon97 = RED_COLOR;
                     fuel.PriceForRon97 = "+" + fuel.PriceForRon97;
@@ -63,7 +90,11 @@
                     fuel.ColorForRon97 = GREEN_COLOR;
                 }
 
-                if (!fuel.ChangeForDiesel.Contains("-"))
+                if (IsUnchanged(fuel.ChangeForDiesel))
+                {
+                    fuel.ColorForDiesel = NEUTRAL_COLOR;
+                }
+                else if (!fuel.ChangeForDiesel.Contains("-"))
                 {
                     fuel.ColorForDiesel = RED_COLOR;
                     fuel.PriceForDiesel = "+" + fuel.PriceForDiesel;
